In a bound grid, an image column whose value is true or false never shows that value as a picture. The grid recognises such cells and reads the property, then does nothing with the result, so the cell is left with a plain bool it cannot draw. These cells should show a ticked box for true and an empty box for false, in the look of the current Windows theme, including when the rows come from a data table. Pictures supplied by a CellFormatting handler must survive, and icon columns should stay as they are.

GridFormatSetCheckBoxImage has a name that promises a picture, but its body stops one step short. It fetches a PropertyInfo from the runtime type of the bound item, checks that the property is a bool, reads it into a local called value, and ends. Nothing is assigned to e.Value, so the whole lookup has no effect on what the user sees.

The missing step matters because an image cell wants an Image or an Icon as its formatted value. A bool is neither, and the platform has no sensible conversion from one to the other, so such a cell probably ends in a data error or the standard error picture. The file's opening comment only says that these cells are looked up by reflection, which is accurate and also shows that the feature was never finished.

Take a bound object whose bool property Active is true, in an image column with DataPropertyName set to Active. Today the property is found, its type passes the check, the local becomes true and is thrown away, and e.Value is still the boxed true on return. With the new lines e.Value is a bool and the cell wants an Image, so e.Value becomes the picture of a ticked box. The image cell can draw that without converting anything.

Now take a row from a data table whose Active column holds false. The bound item is a DataRowView, and that type has no property called Active, so GetProperty returns null and the method leaves at once. Simply drawing a picture after the present lookup would therefore still miss every table-backed grid. The value is already at hand, though: the platform passes the cell's value in e.Value, which is false here. Testing that directly gives an empty box, and the reflection is no longer needed.

Using e.Value also settles a compatibility question. base.OnCellFormatting(e) runs first, and that is where CellFormatting handlers are raised. Since these cells show nothing useful today, some form may well assign its own picture in such a handler. If I kept reading the property, I would overwrite that picture. By acting only when e.Value is still a bool, I leave a handler's Image alone, and a null or any other type also passes through untouched.

Icon columns need separate care. When an image column is set to show icons, the platform asks for an Icon, and a bitmap in its place would not be accepted. DesiredType on the event arguments says which is wanted, so I return unless it is typeof(Image). Icon columns then behave as they do now. Producing icons as well would mean managing native icon handles, which is a lot of machinery for a column type that nobody would naturally choose for a check box.

For the drawing I prefer CheckBoxRenderer to picture files or hand-drawn lines. It follows the active visual style and falls back to the classic look when styles are off, so the result resembles a normal check box. It also reports the glyph size, so I need not fix a number of pixels. I measure against a screen Graphics obtained from a zero window handle instead of calling CreateGraphics on the grid, because formatting can happen before the grid has a window and I do not want measuring to force one into existence.

Formatting happens again and again as cells are painted, so building a bitmap for each call would burn GDI handles quickly. Only two pictures are ever needed, one for each value, so the grid keeps both in fields and draws each the first time it is asked for. I keep them per grid and not static: a shared pair would need some rule about who disposes it, and a grid that closes must not pull the pictures away from another one that is still open.

Holding them brings two duties. The first is disposal, which fits in the existing Dispose override. I release the pictures after base.Dispose, when the grid has finished with its cells, and only when disposing is true. bgDataGridSearch derives from this class and its own Dispose calls base.Dispose(disposing), so it gets the clean-up without any change. The second duty is staleness: a picture drawn under one set of system colours is wrong under the next. Overriding OnSystemColorsChanged to drop both pictures and invalidate the grid makes the following paint draw fresh ones.

I leave the test in GridFormatIsCheckBoxImage as it is. It requires a DataGridViewImageCell column, a bound item and a DataPropertyName, and those are the right cells to consider. It is tempting to move the bool test into it, but the opening comment says the branches are checked in order and only the first match runs. A stricter test there would let bound image cells holding other values fall through to later branches, which would change results this work has no business touching.

Little else has to move. The reflection import loses its only purpose and goes, while CheckBoxState needs the VisualStyles namespace. The opening comment must stop mentioning reflection and say what is shown instead. No public or protected member changes its name or signature, so the search grid, CDataGrid and the grid created in ListViewer still compile as they stand. They do gain the new pictures in any bound image column that holds bools, which is the intended effect.

A test should bind an image column once to plain objects and once to a data table, and check that the formatted value is an Image for both true and false, that the two differ, and that two true cells share one instance. It should also pin that a handler's own picture comes back unchanged, that an icon column never receives a bitmap, and that a system colour change leads to a new instance. The exact pixels depend on the theme, so I would not compare them against a stored picture.

@@ -1,7 +1,7 @@
 /*
  * Formats cell values for display through bgConv unless DoNotTranslate is set. DateTime, decimal
- * and double values become strings. Image cells bound to a bool property are looked up by
- * reflection. A Color value is moved into the cell's background and its displayed value is
+ * and double values become strings. A bool in a bound image cell is shown as a picture of a
+ * check box. A Color value is moved into the cell's background and its displayed value is
  * cleared. The branches are checked in order, and only the first one that matches runs.
  */
 using WellaVio;
@@ -9,8 +9,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace WellaVio.Forms.Data
 {
@@ -22,6 +22,10 @@
         private bool _doNotTranslateEnums;
 
         private bool _doNotTranslate;
+
+        // Check box pictures for image cells, drawn on first use and owned by this grid.
+        private Image _checkedImage;
+        private Image _uncheckedImage;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -39,6 +43,14 @@
             set { _doNotTranslate = value; }
         }
 
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // The pictures were drawn in the old look, so the next paint has to draw them again.
+            ReleaseCheckBoxImages();
+            base.OnSystemColorsChanged(e);
+            Invalidate();
+        }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
@@ -75,11 +87,12 @@
 
         private void GridFormatSetCheckBoxImage(DataGridViewCellFormattingEventArgs e)
         {
-            // Looks up the property named by DataPropertyName on the bound item's runtime type.
-            PropertyInfo pi = this.Rows[e.RowIndex].DataBoundItem.GetType().GetProperty(this.Columns[e.ColumnIndex].DataPropertyName);
-            // Returns when that property is missing or not a bool, so the cast below cannot fail.
-            if (pi == null || pi.PropertyType != typeof(bool)) return;
-            bool value = (bool)pi.GetValue(this.Rows[e.RowIndex].DataBoundItem, null);
+            // A CellFormatting handler may already have set its own picture, so only a value that
+            // is still a bool is replaced.
+            if (!(e.Value is bool)) return;
+            // Columns that show icons ask for an Icon and cannot take a bitmap.
+            if (e.DesiredType != typeof(Image)) return;
+            e.Value = GetCheckBoxImage((bool)e.Value);
         }
 
         private bool GridFormatIsCheckBoxImage(DataGridViewCellFormattingEventArgs e)
@@ -88,6 +101,41 @@
             // row has a bound item.
             return this.Columns[e.ColumnIndex].CellType == typeof(DataGridViewImageCell) && this.Rows[e.RowIndex].DataBoundItem != null
                 && this.Columns[e.ColumnIndex].DataPropertyName != null;
+        }
+
+        private Image GetCheckBoxImage(bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (_checkedImage == null) _checkedImage = DrawCheckBoxImage(CheckBoxState.CheckedNormal);
+                return _checkedImage;
+            }
+            if (_uncheckedImage == null) _uncheckedImage = DrawCheckBoxImage(CheckBoxState.UncheckedNormal);
+            return _uncheckedImage;
+        }
+
+        private static Image DrawCheckBoxImage(CheckBoxState state)
+        {
+            Size size;
+            // Measured against the screen, because the grid may not have a window handle yet.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                size = CheckBoxRenderer.GetGlyphSize(screen, state);
+            }
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                CheckBoxRenderer.DrawCheckBox(g, Point.Empty, state);
+            }
+            return image;
+        }
+
+        private void ReleaseCheckBoxImages()
+        {
+            if (_checkedImage != null) _checkedImage.Dispose();
+            if (_uncheckedImage != null) _uncheckedImage.Dispose();
+            _checkedImage = null;
+            _uncheckedImage = null;
         }
 
         /// <summary> 
@@ -101,6 +149,8 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid no longer draws its cells.
+            if (disposing) ReleaseCheckBoxImages();
         }
 
         private void InitializeComponent()
